ColorPalette2 can give two different answers for the same palette entry. If a partly transparent color is set before GetExtendedColors is first called, that array holds an opaque color. If it is set afterwards, the array holds the transparent one, while GetPaletteColor always returns it opaque. The split between entries 0 to 7 and 8 to 63, the RGB conversion and the distance formula are also repeated from method to method, which lets such differences creep in. Rework the palette so that each rule is stated once and extended colors are always opaque. Every index lookup must keep returning exactly what it returns today.

The defect I start from is in SetPaletteEntry. It reduces the incoming Color to 24 bits and stores that in colors, but when extendedColors has already been built it writes the untouched Color into the cache slot. GetExtendedColors builds the same cache from colors and forces alpha to 255 on every slot. The content of a slot therefore depends on whether the cache existed when the entry was set, which no caller can reasonably know.

A concrete input shows it. Take a new palette and call SetPaletteEntry(10, Color.FromArgb(128, 255, 0, 0)). In both orders colors[10] becomes 16711680 and GetPaletteColor(10) returns red with alpha 255. If GetExtendedColors is called only afterwards, slot 2 is also red with alpha 255. If GetExtendedColors was called once before the entry was set, slot 2 is red with alpha 128. With the new lines slot 2 has alpha 255 in both orders, because the cache slot is derived from the stored entry and not from the argument.

The difference is not limited to transparency. If a caller passes Color.Red while the cache exists, the slot holds the named color, whereas a rebuilt slot holds a color made by FromArgb. System.Drawing.Color treats those two as unequal even though their ARGB values match. Color.Empty is a further case: today a built cache receives Color.Empty, while colors holds 0 and a rebuild gives opaque black. Deriving the slot from the stored entry settles all three cases in the same way.

I could fix this by changing only the assignment in SetPaletteEntry. That would repair the symptom, but the reason the two paths drifted apart would remain: the conversion from a stored entry to an opaque Color is written out separately in GetPaletteColor and in GetExtendedColors, and the reduction to 24 bits is written out in three methods. The boundary at 8 and the slot count of 56 also appear as bare literals in several loops. So I prefer to rework the class around one statement of each rule and let the fix follow from that.

The first part is the layout. I introduce PrimaryCount as 8, ExtendedCount as 56 and PaletteSize as their sum, 64, which is also the number of values in DefaultColors. They sit right after that table, since they describe how it is divided. Two more constants name the RGB mask and the alpha bits. All five are private, so nothing outside the class can come to depend on them.

The second part is three small private helpers. ToEntry reduces a Color to the stored form, ToOpaqueColor goes the other way with alpha at 255, and GetDistance gives the squared RGB distance between two stored entries. I considered dropping the cache and building the array on every call to GetExtendedColors, which would also remove the inconsistency. However, callers would then receive a new array each time instead of the shared one, and some of them may hold on to it, so I keep the cache and its lazy construction.

The lookups need the most care, because their results are used when records are written. MarkerRecordWriter and AreaFormatRecord both call FindPaletteIndex, and MarkerRecordWriter also calls FindNearestIndex. The returned numbers probably end up in saved files, so when a color occurs several times in the palette, the choice among the duplicates has to stay exactly as it is.

The two lookups do not choose in the same direction. FindPaletteIndex walks from 63 down to 8 and then from 0 up to 7, so it prefers the highest extended index. FindNearestIndex walks from 8 up to 63 and then from 0 up to 7 with a strict comparison, so on a tie it prefers the lowest extended index. Merging both into one shared scan would look tidy, but it would change one of them, so I keep two separate searches.

Magenta makes this visible. In DefaultColors the value 16711935 stands at indices 6, 14 and 33. For an opaque magenta, FindPaletteIndex returns 33 today and FindNearestIndex returns 14. Under the new lines Array.LastIndexOf starts at index 63, covers 56 elements backwards and stops at 33. The nearest search reaches index 14 with distance 0, and neither 33 nor 6 is strictly closer, so it still returns 14.

For FindPaletteIndex the backward search and the forward search over the first 8 elements map directly onto Array.LastIndexOf and Array.IndexOf with explicit ranges. Both return -1 on a miss for a zero-based array, so a color that is absent from the palette still gives -1. ContainsColor has no order to preserve, so one Array.IndexOf over the whole array is enough there.

For FindNearestIndex I replace the two copies of the loop body with one loop over 64 steps, where the candidate index is (i + PrimaryCount) % PaletteSize. Steps 0 to 55 visit 8 to 63, and steps 56 to 63 visit 0 to 7, which is the present order. With the default colors and an input of (10, 0, 0), index 8 holds 0 and gives a distance of 100. Index 0 gives 100 as well, but it comes later and does not win, so the result is 8 before and after. The distance sums the same three squares over the same channel values, so every comparison comes out as it does now.

In GetPaletteColor only the final conversion goes through the helper. The bounds test above it and the special cases stay as they are. IndexedColorProvider calls it with index + 7, so I do not want to touch how it treats unusual indices. In CopyExtendedFrom the loop from 8 to 63 becomes an Array.Copy of ExtendedCount elements starting at PrimaryCount, and the cache is still cleared afterwards.

The one visible change is therefore in the array returned by GetExtendedColors after a later SetPaletteEntry: its slots are now always plain opaque colors, with neither the alpha nor the name of the argument. A caller that relied on reading transparency back from that array would notice, and this still has to be checked. It seems unlikely, because the same caller would already lose the alpha whenever the cache was built after the entry was set. The summary on SetPaletteEntry currently promises the full Color including its alpha, so it has to be rewritten with the behavior.

A test should set one extended entry to a half-transparent color before and after the first GetExtendedColors call, and expect the two arrays to be equal and to agree with GetPaletteColor for that index. It should also set an entry below 8 with the cache built and check that no slot changes. For the lookups it should pin 33 and 14 for magenta, 8 for the nearest match to (10, 0, 0), -1 for an exact lookup of (10, 0, 0), and a color placed only in entries 0 to 7, so that the second range is exercised in both searches.

@@ -69,6 +69,36 @@
     }
     internal static int[] DefaultColors = new int[]{0, 16777215, 16711680, 65280, 255, 16776960, 16711935, 65535, 0, 16777215, 16711680, 65280, 255, 16776960, 16711935, 65535, 8388608, 32768, 128, 8421376, 8388736, 32896, 12632256, 8421504, 10066431, 10040166, 16777164, 13434879, 6684774, 16744576, 26316, 13421823, 128, 16711935, 16776960, 65535, 8388736, 8388608, 32896, 255, 52479, 13434879, 13434828, 16777113, 10079487, 16751052, 13408767, 16764057, 3368703, 3394764, 10079232, 16763904, 16750848, 16737792, 6710937, 9868950, 13158, 3381606, 13056, 3355392, 10040064, 10040166, 3355545, 3355443};
     /// <summary>
+    /// The primary entries sit at palette indices 0 to 7 and the extended entries follow them at 8
+    /// to 63.
+    /// </summary>
+    private const int PrimaryCount = 8;
+    private const int ExtendedCount = 56;
+    private const int PaletteSize = PrimaryCount + ExtendedCount;
+    private const int RgbMask = 16777215;
+    private const int OpaqueAlpha = -16777216;
+    /// <summary>
+    /// Reduces a Color to the form stored in colors, which drops its alpha.
+    /// </summary>
+    private static int ToEntry(System.Drawing.Color color) {
+        return color.ToArgb() & RgbMask;
+    }
+    /// <summary>
+    /// Turns a stored entry into a Color with alpha forced to 255.
+    /// </summary>
+    private static System.Drawing.Color ToOpaqueColor(int entry) {
+        return System.Drawing.Color.FromArgb(entry | OpaqueAlpha);
+    }
+    /// <summary>
+    /// Returns the squared RGB distance between two stored entries.
+    /// </summary>
+    private static int GetDistance(int first, int second) {
+        int red = ((first >> 16) & 255) - ((second >> 16) & 255);
+        int green = ((first >> 8) & 255) - ((second >> 8) & 255);
+        int blue = (first & 255) - (second & 255);
+        return red * red + green * green + blue * blue;
+    }
+    /// <summary>
     /// Swaps the low and high bytes and keeps the middle byte. For example, 0x123456 becomes
     /// 0x563412.
     /// </summary>
@@ -84,36 +114,29 @@
     /// matches.
     /// </summary>
     internal int FindPaletteIndex(System.Drawing.Color color) {
-        int rgb = color.ToArgb() & 16777215;
-        int entry = 0;
-        for (int i = 63; i >= 8; i--) {
-            entry = colors[i];
-            if (rgb == entry) {
-                return i;
-            }
-        }
-        for (int j = 0; j < 8; j++) {
-            entry = colors[j];
-            if (rgb == entry) {
-                return j;
-            }
-        }
-        return -1;
-    }
-    /// <summary>
-    /// Indices at or past the end are ignored without error. Only the RGB part is stored in colors,
-    /// but the cache, if it has been built, receives the full Color including its alpha.
+        int entry = ToEntry(color);
+        // The extended entries are searched backwards, so the highest matching index wins there.
+        int index = System.Array.LastIndexOf(colors, entry, PaletteSize - 1, ExtendedCount);
+        if (index < 0) {
+            index = System.Array.IndexOf(colors, entry, 0, PrimaryCount);
+        }
+        return index;
+    }
+    /// <summary>
+    /// Indices at or past the end are ignored without error. Only the RGB part of the color is
+    /// kept. The cache, if it has been built, receives the stored entry as an opaque Color, just as
+    /// if it were built after this call.
     /// </summary>
     internal void SetPaletteEntry(int index, System.Drawing.Color color) {
         if (index >= colors.Length) {
             return;
         }
-        int rgb = color.ToArgb() & 16777215;
-        colors[index] = rgb;
-        // The cache only covers indices above 7, and it is left alone while it is still unbuilt,
-        // since GetExtendedColors will read colors when it builds it.
-        if (extendedColors != null && index > 7) {
-            extendedColors[index - 8] = color;
+        int entry = ToEntry(color);
+        colors[index] = entry;
+        // The cache only covers the extended entries, and it is left alone while it is still
+        // unbuilt, since GetExtendedColors will read colors when it builds it.
+        if (extendedColors != null && index >= PrimaryCount) {
+            extendedColors[index - PrimaryCount] = ToOpaqueColor(entry);
         }
     }
     /// <summary>
@@ -137,20 +160,14 @@
             if (index > colors.Length) {
                 return System.Drawing.Color.Empty;
             }
-            return System.Drawing.Color.FromArgb(colors[index] | -16777216);
+            return ToOpaqueColor(colors[index]);
         }
     }
     /// <summary>
     /// Scans all entries for an exact RGB match, ignoring alpha.
     /// </summary>
     internal bool ContainsColor(System.Drawing.Color color) {
-        int rgb = color.ToArgb() & 16777215;
-        for (int i = 0; i < colors.Length; i++) {
-            if (colors[i] == rgb) {
-                return true;
-            }
-        }
-        return false;
+        return System.Array.IndexOf(colors, ToEntry(color)) >= 0;
     }
     /// <summary>
     /// Picks the entry with the smallest squared RGB distance, ignoring alpha. The largest possible
@@ -160,34 +177,16 @@
     /// 0).
     /// </summary>
     internal int FindNearestIndex(System.Drawing.Color color) {
-        int distance, i, j;
-        int red = color.R;
-        int green = color.G;
-        int blue = color.B;
-        int minDistance;
+        int entry = ToEntry(color);
+        int minDistance = int.MaxValue;
         int nearest = -1;
-        minDistance = int.MaxValue;
-        distance = 0;
-        for (i = 8; i <= 63; i++) {
-            int entry = colors[i];
-            int entryBlue = entry & 255;
-            int entryGreen = (entry & 65280) >> 8;
-            int entryRed = (entry & 16711680) >> 16;
-            distance = (red - entryRed) * (red - entryRed) + (blue - entryBlue) * (blue - entryBlue) + (green - entryGreen) * (green - entryGreen);
+        for (int i = 0; i < PaletteSize; i++) {
+            // Starting at the first extended entry and wrapping around visits 8 to 63, then 0 to 7.
+            int candidate = (i + PrimaryCount) % PaletteSize;
+            int distance = GetDistance(entry, colors[candidate]);
             if (minDistance > distance) {
                 minDistance = distance;
-                nearest = i;
-            }
-        }
-        for (j = 0; j < 8; j++) {
-            int entry = colors[j];
-            int entryBlue = entry & 255;
-            int entryGreen = (entry & 65280) >> 8;
-            int entryRed = (entry & 16711680) >> 16;
-            distance = (red - entryRed) * (red - entryRed) + (blue - entryBlue) * (blue - entryBlue) + (green - entryGreen) * (green - entryGreen);
-            if (minDistance > distance) {
-                minDistance = distance;
-                nearest = j;
+                nearest = candidate;
             }
         }
         return nearest;
@@ -196,11 +195,10 @@
         // The cache is built on demand from entries 8..63. Later edits reach it through
         // SetPaletteEntry, and CopyExtendedFrom clears it.
         if (extendedColors == null) {
-            // The 56 slots cover palette indices 8 to 63, each made opaque.
-            extendedColors = new System.Drawing.Color[56];
-            for (int i = 0; i < 56; i++) {
-                int entry = colors[i + 8];
-                extendedColors[i] = System.Drawing.Color.FromArgb(entry | -16777216);
+            // The slots cover palette indices 8 to 63, each made opaque.
+            extendedColors = new System.Drawing.Color[ExtendedCount];
+            for (int i = 0; i < ExtendedCount; i++) {
+                extendedColors[i] = ToOpaqueColor(colors[i + PrimaryCount]);
             }
         }
         return extendedColors;
@@ -210,9 +208,7 @@
     /// dropped so that the next GetExtendedColors call rebuilds it from the new values.
     /// </summary>
     internal void CopyExtendedFrom(ColorPalette2 source) {
-        for (int i = 8; i < 64; i++) {
-            colors[i] = source.colors[i];
-        }
+        System.Array.Copy(source.colors, PrimaryCount, colors, PrimaryCount, ExtendedCount);
         extendedColors = null;
     }
 }
